Tidy the discrepancy view model so that each of its rules is stated only once. Today the picker list is searched with the same expression written twice, the item's discrepancy id is assigned directly in three separate members, and the "not set" check compares with a bare 0 although a named default id exists. Anyone changing one of these has to find and match the others by hand. The result should be shorter to follow and safer to change. Behaviour must stay exactly as it is: same selections, same stored ids, same notifications in the same order, same public members.

This view model does one small job: it keeps a picker selection and the item's ServiceTaskDiscrepancyId in step. The rules behind that job are simple, but they are spelled out in several places. The SelectedItem setter assigns the id on _item, SetSelectedDiscrepancyItem assigns it, and RestoreState assigns it too. The lookup in PickerItems appears twice in one statement with only the compared id differing. DiscrepancyNotSet compares with a literal 0, while the fallback lookup uses DefaultDiscrepancyId.

None of that is wrong today, because the constant is 0 and the three assignments agree. The weakness is that the agreement rests on care alone. If the meaning of the default id ever moved, the fallback selection would follow the constant and DiscrepancyNotSet would not. If the mirroring into the item ever needed an extra step, three members would need it, and forgetting RestoreState would be easy because it never touches the selection.

I want one lookup, one writer and one definition of the default. FindPickerItem takes an id and returns the first matching entry or null. StoreDiscrepancyId is the only method that assigns the id to the item. DefaultDiscrepancyId gains a summary saying that it is the fallback selection and also the bound for "not set", and DiscrepancyNotSet then uses it.

The tempting alternative is to go further and send everything through the SelectedItem setter, so that no separate silent path exists. I reject that because the two paths differ on purpose. The setter calls OnDiscrepancyChanged after storing the id, whereas SetSelectedDiscrepancyItem sets the backing field and raises only the property notification. Merging them would make initialisation look like a user's pick to any DiscrepancyChanged listener. The setter would also store the selected entry's own id, which is not always the id that was requested.

That last point deserves a worked example. Take entries 0, 3 and 5 and a requested id of 7. Under the present lines the first search finds nothing, the second finds entry 0, _selectedItem becomes that entry and the item receives 7. Under the new lines FindPickerItem(7) gives null, FindPickerItem(DefaultDiscrepancyId) gives entry 0, and StoreDiscrepancyId(7) leaves 7 on the item. Storing _selectedItem.Id would have written 0 and lost the original value, so the comment explaining this stays beside the call.

With the same entries and a requested id of 3, both forms select entry 3 and store 3, and the null-coalescing operator still skips the second search. If the list holds neither the requested id nor an entry with id 0, both forms leave _selectedItem null and still store the requested id. The helper keeps FirstOrDefault, so if two entries share an id the earlier one still wins.

DiscrepancyNotSet can lose its explicit null test. The expression _selectedItem?.Id <= DefaultDiscrepancyId is a lifted comparison, and in C# such a comparison is false when one operand is null. No selection therefore gives false, just as the && form does. A selected entry with id 0 gives true, an entry with id 3 gives false, and an entry with id -1 gives true, because the bound remains "at or below". I spell this out in a comment, since a reader may not remember the rule for lifted operators. It matters to a caller: CommonItemDetailsViewModel combines this property with HasDiscrepancies to decide whether a discrepancy is required.

In Init the local id is only a stop on the way to _initialDiscrepancyId, so I can assign the field directly and pass it on. I am careful about the order, though. The item's id is currently read after PickerItems is assigned, and that assignment probably notifies bound controls, which may react by touching the selection. Reading the id earlier would look harmless but could capture a different value, so the read stays after the list is set.

The setter needs similar restraint. It takes the id from _selectedItem rather than from value, and I leave that line alone. The two are normally the same reference, but a handler reacting to the property notification could select something else before SetField returns. Switching to value would quietly change what is stored in that case, and it would gain nothing. Only the assignment moves to StoreDiscrepancyId, and OnDiscrepancyChanged still follows it with the same valueId.

StoreDiscrepancyId deliberately does no checking and raises no event of the view model. RestoreState keeps its own HasDiscrepancies test, while the setter has no such test around its assignment. Folding the test into the writer would make the setter skip an assignment it performs today. Notifications also differ by caller: the setter raises the change event, SetSelectedDiscrepancyItem raises the property notification, and RestoreState raises neither around its assignment. A plain writer lets each keep its own behaviour.

Both new methods are private, and every public or virtual signature I touch keeps its name and type, so callers compile as they do now. CommonItemDetailsViewModel calls RestoreState and reads DiscrepancyNotSet, and both keep their results. The parameter of SetSelectedDiscrepancyItem becomes discrepancyId, which is clearer than value in a method that is not a setter, and since the method is private nothing outside can depend on the old name. The opening comment should also say that StoreDiscrepancyId is the route into the item, because the next person to add a write needs to know that.

Tests should pin down behaviour rather than the helpers. With entries 0, 3 and 5 and an item id of 7, Init should select entry 0, leave 7 on the item, report DiscrepancyNotSet as true and raise no DiscrepancyChanged. Picking entry 3 afterwards should store 3 and raise the event once with 3, and RestoreState should then put 7 back without changing SelectedItem. A final case with entries 3 and 5 only and an item id of 7 should leave SelectedItem null and DiscrepancyNotSet false, which guards the lifted comparison.

@@ -1,9 +1,10 @@
 /*
  * Holds the discrepancy choice for one common item and mirrors it into the item's
- * ServiceTaskDiscrepancyId. Init must be called first, because every other member reads the item
- * or picker list it stores. A pick through SelectedItem writes the id and raises
- * DiscrepancyChanged. SetDefault and Init instead go through SetSelectedDiscrepancyItem, which
- * only raises PropertyChanged and therefore never fires DiscrepancyChanged.
+ * ServiceTaskDiscrepancyId, always through StoreDiscrepancyId. Init must be called first, because
+ * every other member reads the item or picker list it stores. A pick through SelectedItem stores
+ * the id and raises DiscrepancyChanged. SetDefault and Init instead go through
+ * SetSelectedDiscrepancyItem, which only raises PropertyChanged and therefore never fires
+ * DiscrepancyChanged.
  */
 using NorbeVio.Bll.Models;
 using NorbeVio.Core.ViewModels;
@@ -15,6 +16,10 @@
 {
     public class CommonItemDicrepancyViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Id of the entry that stands for "nothing chosen". It is the fallback selection, and any
+        /// selected id at or below it counts as not set.
+        /// </summary>
         private const int DefaultDiscrepancyId = 0;
 
         /// <summary>
@@ -53,15 +58,9 @@
             }
         }
 
-        public bool DiscrepancyNotSet
-        {
-            get
-            {
-                // Is false when nothing is selected. Is true only for a selected entry whose id is
-                // 0 or below, such as the default entry.
-                return _selectedItem != null && _selectedItem.Id <= 0;
-            }
-        }
+        // Is false when nothing is selected, because comparing a null id gives false. Is true only
+        // for a selected entry whose id is at or below the default one.
+        public bool DiscrepancyNotSet => _selectedItem?.Id <= DefaultDiscrepancyId;
 
         public PickerItemModel SelectedItem
         {
@@ -76,7 +75,7 @@
                 if (this.SetField(ref _selectedItem, value))
                 {
                     var valueId = (int)_selectedItem.Id;
-                    _item.ServiceTaskDiscrepancyId = valueId;
+                    StoreDiscrepancyId(valueId);
                     OnDiscrepancyChanged(valueId);
                 }
             }
@@ -93,26 +92,41 @@
             if (HasDiscrepancies)
             {
                 PickerItems = new List<PickerItemModel>(commonItem.ServiceTaskDiscrepancyItems);
-                var id = commonItem.ServiceTaskDiscrepancyId;
-                _initialDiscrepancyId = id;
-                SetSelectedDiscrepancyItem(id);
+                _initialDiscrepancyId = commonItem.ServiceTaskDiscrepancyId;
+                SetSelectedDiscrepancyItem(_initialDiscrepancyId);
             }
         }
 
-        private void SetSelectedDiscrepancyItem(int value)
+        private void SetSelectedDiscrepancyItem(int discrepancyId)
         {
-            // This uses the requested id if it is listed, else the id-0 entry, else null. For
+            // This uses the requested entry if it is listed, else the default entry, else null. For
             // example, id 7 with entries 0, 3 and 5 selects entry 0.
-            _selectedItem = PickerItems.FirstOrDefault(model => model.Id == value) ??
-                PickerItems.FirstOrDefault(model => model.Id == DefaultDiscrepancyId);
+            _selectedItem = FindPickerItem(discrepancyId) ?? FindPickerItem(DefaultDiscrepancyId);
 
-            // The model receives the requested value even when a fallback entry was selected. In
-            // the example, it keeps 7.
-            _item.ServiceTaskDiscrepancyId = value;
+            // The model receives the requested id even when the default entry was selected. In the
+            // example, it keeps 7.
+            StoreDiscrepancyId(discrepancyId);
 
             // The backing field is set directly, so only the property notification fires and
             // DiscrepancyChanged listeners are not called.
             OnPropertyChanged(nameof(SelectedItem));
+        }
+
+        /// <summary>
+        /// Returns the first picker entry with the given id, or null when none is listed.
+        /// </summary>
+        private PickerItemModel FindPickerItem(int discrepancyId)
+        {
+            return PickerItems.FirstOrDefault(model => model.Id == discrepancyId);
+        }
+
+        /// <summary>
+        /// The only place that writes the id to the common item. It raises no event of this view
+        /// model; each caller raises the notification that applies to it, if any.
+        /// </summary>
+        private void StoreDiscrepancyId(int discrepancyId)
+        {
+            _item.ServiceTaskDiscrepancyId = discrepancyId;
         }
 
         public void SetDefault()
@@ -130,7 +144,7 @@
         {
             if(HasDiscrepancies)
             {
-                _item.ServiceTaskDiscrepancyId = _initialDiscrepancyId;
+                StoreDiscrepancyId(_initialDiscrepancyId);
             }
         }
 
